A PVP record line stores both players under names ending in 0 and 1, plus a SelfTeamId saying which one the reader is. A fight likewise keeps its two slot lists as Team0 and Team1. Anyone holding a team id has to write their own branch to find the matching values, and a swapped branch shows players their opponent's data without any error. Let callers ask a record for its own side and the opposing side, and a fight for the slots of a given team or its opponent. An id that names neither side should fail clearly. The wire layout and existing members must stay as they are.

The record line describes two sides with parallel members: a level, a name and a leader card id, told apart only by a 0 or a 1 in the member name. Next to them sits SelfTeamId. That integer is what makes the line meaningful to the person reading it, yet nothing in the class connects it to the suffixes. The fight message has the same shape with Team0 and Team1.

The result is that a choice belonging to the data is left to every reader. A screen that wants to print the opponent's name must compare SelfTeamId with 0 and then pick PlayerName1 or PlayerName0, and do so again for the level and the leader card. Each of these is a chance to get one branch backwards. The types agree either way, so the compiler says nothing and the mistake only appears as wrong data on a screen.

Take a record with SelfTeamId 1, PlayerLevel0 30, PlayerName0 "North", PlayerLevel1 42 and PlayerName1 "South". Today the object offers those five values and no more, and the caller must work out that "South" at level 42 is the reader. With the accessors I have in mind, GetSelfSide returns team id 1, level 42 and "South", while GetOpponentSide returns team id 0, level 30 and "North". If SelfTeamId is 0 instead, the two answers change places.

I want the three values to come back together, not through three separate lookups. If level, name and leader card each had their own method taking a team id, a caller could still pass one id to the first and another to the second. A small read-only struct, ProPVPRecordSide, carries the team id with the values that belong to it, so a mixed pair cannot arise by accident. It is a copy, which suits a display value: assigning to the record afterwards does not alter a side already taken.

For the fight message the values are lists, so no struct is needed. GetTeam returns the same list object that the Team0 or Team1 property exposes, and GetOpponentTeam returns the other one. I deliberately avoid copying there. The server code already calls AddRange on Team0 and Add on Team1, and a list fetched by id should behave the same way, so slots added through it land in the message.

For example, a fight whose Team0 holds one slot with CardId 5 and whose Team1 holds one slot with CardId 9 gives the CardId 5 slot from GetTeam(0) and the CardId 9 slot from GetOpponentTeam(0). Passing 1 gives the reverse. At present the only way to reach either is to write the property name, which means a branch wherever the team is known by number.

Both messages need the same rule for which ids exist and which one is opposite, so that rule should stand once. I put it in a static class, ProPVPTeamId, with two constants and OpponentOf. Writing the opposite as one minus the id is shorter, but it turns 2 into -1 and 5 into -4 and hands the nonsense onward. A switch over the two known ids makes everything else an explicit failure.

That the ids are 0 and 1 is an inference, though a strong one. The suffixes use those digits, and PvpBattle builds an array with Team0 first and Team1 second, so a team id is probably an index into that pair. Whether every sender fills SelfTeamId by the same rule still has to be checked before screens rely on it. If one used 1 and 2, the id 2 would be rejected at once, but 1 would pass and name the wrong side.

An unknown id throws ArgumentOutOfRangeException carrying the offending number and a message saying that the id must be 0 or 1. Falling back to side 0 would recreate the silent mix-up I am trying to remove. One consequence deserves a comment: GetSelfSide and GetOpponentSide can throw on a decoded record whose SelfTeamId is out of range. Merely decoding such a record stays harmless, since nothing calls these methods during a read. The reverse limit is that an unset SelfTeamId is 0, which is a valid side and cannot be told apart from a real 0.

The wire must not move, since both ends depend on the tags. These classes choose their members through ProtoMember, and none of the new code carries that attribute or claims a tag. I also make the accessors methods and not properties, which keeps them visibly apart from the tagged members and out of reach of anything that walks public properties. The message classes gain no instance fields either, so the state that Serializable covers is unchanged. The struct and the static class are not contracts at all, and their comments say so.

I considered a method telling whether a given team won, because the server stub assigns WinTeamId to the Result of a fight. I leave it out. Result is a plain int that reads 0 until somebody sets it, so a fight not yet played would claim a win for team 0. The record has a Result too, and I have no firm ground for saying that it uses the same meaning. Choosing a side is well defined by the members themselves; judging an outcome is not.

Replacing the numbered members with an array or a nested message per side would be tidier on paper, but it would change the layout and break callers such as the battle constructor, which reads RandomSeed and both teams directly. Adding a reading layer on top leaves every existing name in place with its present type, so code that uses Team0 and Team1 compiles and behaves as before.

Some comments need attention as well. The opening comment says that the classes hold no logic, which stops being true, so it should say that the only logic is picking a side by team id. The summaries of the record and the fight should point to the new way of reading them, and the SelfTeamId field, which has no comment today, should explain its link to the suffixes.

Tests should use different values on each side, because a record with equal names would hide a swap. They should cover SelfTeamId 0 and 1, checking team id, level, name and leader card on both the own and the opposing side. For a fight they should assert that GetTeam(0) is the same reference as Team0 and GetOpponentTeam(0) the same as Team1, then the reverse for 1. The ids -1 and 2 should throw from every accessor. Finally, a serialize before and after calling the accessors should give identical bytes, which pins down that reading a side leaves the message alone.

@@ -5,8 +5,9 @@
  * ProtoMember tag numbers on those properties fix the layout on the wire. Each class also keeps an
  * IExtension slot, so fields with tags it does not declare are kept rather than dropped. Team
  * lists are created with the object and exposed without a setter, so decoding fills them by
- * appending and callers never see null. The classes hold no logic and share no state, but both
- * ends of a connection must use the same tag numbers.
+ * appending and callers never see null. The only logic here picks one side of a PVP record or
+ * fight by its team id; it reads the members and adds nothing to the wire. The classes share no
+ * state, but both ends of a connection must use the same tag numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,79 @@
 
 namespace Quaterex.ProjectM.Protocol
 {
+    /// <summary>
+    /// The ids of the two teams in a PVP fight. They match the 0 or 1 in member names such as
+    /// Team0 and PlayerName1. This is not a message and is never written to the wire.
+    /// </summary>
+    public static class ProPVPTeamId
+    {
+        public const int Team0 = 0;
+        public const int Team1 = 1;
+
+        /// <summary>
+        /// Returns the id of the other team. An id other than 0 or 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int OpponentOf(int teamId)
+        {
+            switch (teamId)
+            {
+                case Team0:
+                    return Team1;
+                case Team1:
+                    return Team0;
+                default:
+                    throw UnknownTeam(teamId);
+            }
+        }
+
+        internal static ArgumentOutOfRangeException UnknownTeam(int teamId)
+        {
+            return new ArgumentOutOfRangeException("teamId", teamId, "A PVP team id must be 0 or 1.");
+        }
+    }
+
+    /// <summary>
+    /// The values of one side of a PVP record, taken together so that they cannot be mixed up with
+    /// those of the other side. It is a copy made for reading, not a message: later changes to the
+    /// record do not show up in it.
+    /// </summary>
+    public struct ProPVPRecordSide
+    {
+        private readonly int _TeamId;
+        private readonly uint _PlayerLevel;
+        private readonly string _PlayerName;
+        private readonly int _LeaderCardId;
+
+        public ProPVPRecordSide(int teamId, uint playerLevel, string playerName, int leaderCardId)
+        {
+            _TeamId = teamId;
+            _PlayerLevel = playerLevel;
+            _PlayerName = playerName;
+            _LeaderCardId = leaderCardId;
+        }
+
+        public int TeamId
+        {
+            get { return _TeamId; }
+        }
+
+        public uint PlayerLevel
+        {
+            get { return _PlayerLevel; }
+        }
+
+        public string PlayerName
+        {
+            get { return _PlayerName; }
+        }
+
+        public int LeaderCardId
+        {
+            get { return _LeaderCardId; }
+        }
+    }
+
     /// <summary>
     /// One ranking entry. User id, Rank, PlayerLevel and PlayerName are required, so protobuf-net
     /// writes all four on every serialize even when they hold 0. BattleTeam has no IsRequired, so
@@ -103,7 +177,8 @@
     /// <summary>
     /// One line of a PVP record list. It holds a required result, instance id, SelfTeamId and a
     /// level, name and leader card id for each of two sides, told apart by the suffix 0 or 1. It
-    /// also holds the fight time and PVPFightType, then three optional parameters.
+    /// also holds the fight time and PVPFightType, then three optional parameters. GetSelfSide and
+    /// GetOpponentSide read the two sides as seen by the owner of the record.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ProPVPRecordListBriefInfo")]
     public class ProPVPRecordListBriefInfo : IExtensible
@@ -116,6 +191,10 @@
         /// </summary>
         private ulong _InstanceId;
 
+        /// <summary>
+        /// Names the side of the record's owner: 0 for the members with suffix 0, 1 for those with
+        /// suffix 1. Decoding accepts any value; only the side accessors reject others.
+        /// </summary>
         private int _SelfTeamId;
 
         private uint _PlayerLevel0;
@@ -263,11 +342,47 @@
             set { _RecordParam3 = value; }
         }
         #endregion
+
+        #region Side Access
+        /// <summary>
+        /// Returns the level, name and leader card id of the given team. An id other than 0 or 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ProPVPRecordSide GetSide(int teamId)
+        {
+            switch (teamId)
+            {
+                case ProPVPTeamId.Team0:
+                    return new ProPVPRecordSide(teamId, _PlayerLevel0, _PlayerName0, _Team0LeaderCardId);
+                case ProPVPTeamId.Team1:
+                    return new ProPVPRecordSide(teamId, _PlayerLevel1, _PlayerName1, _Team1LeaderCardId);
+                default:
+                    throw ProPVPTeamId.UnknownTeam(teamId);
+            }
+        }
+
+        /// <summary>
+        /// The side named by SelfTeamId. Throws like GetSide if SelfTeamId is neither 0 nor 1.
+        /// </summary>
+        public ProPVPRecordSide GetSelfSide()
+        {
+            return GetSide(_SelfTeamId);
+        }
+
+        /// <summary>
+        /// The side facing SelfTeamId. Throws like GetSide if SelfTeamId is neither 0 nor 1.
+        /// </summary>
+        public ProPVPRecordSide GetOpponentSide()
+        {
+            return GetSide(ProPVPTeamId.OpponentOf(_SelfTeamId));
+        }
+        #endregion
     }
 
     /// <summary>
     /// The data of one PVP fight: a required result, instance id, RandomSeed and FightTime, plus
-    /// the slot lists of Team0 and Team1 under their own tags.
+    /// the slot lists of Team0 and Team1 under their own tags. GetTeam and GetOpponentTeam reach
+    /// the same two lists by team id.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ProPVPFightInfo")]
     public class ProPVPFightInfo : IExtensible
@@ -336,6 +451,33 @@
         {
             get { return _FightTime; }
             set { _FightTime = value; }
+        }
+        #endregion
+
+        #region Side Access
+        /// <summary>
+        /// Returns the list behind Team0 or Team1 itself, not a copy, so slots added to it become
+        /// part of the message. An id other than 0 or 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<ProBattleSlotInfo> GetTeam(int teamId)
+        {
+            switch (teamId)
+            {
+                case ProPVPTeamId.Team0:
+                    return _Team0;
+                case ProPVPTeamId.Team1:
+                    return _Team1;
+                default:
+                    throw ProPVPTeamId.UnknownTeam(teamId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of the team facing the given one, under the same rules as GetTeam.
+        /// </summary>
+        public List<ProBattleSlotInfo> GetOpponentTeam(int teamId)
+        {
+            return GetTeam(ProPVPTeamId.OpponentOf(teamId));
         }
         #endregion
     }
